The translation tests leave debris behind and leave part of their own setup unchecked. Each call that writes resource files makes a new folder under the system temp directory, and nothing ever deletes it, so every run adds a few more. The class comment also says that a fresh start picks the language and reloads the tables, and that the English fallback table is only ever added to. No test checks either claim, yet the other tests rely on both. The temporary folders should be gone when each test ends, and what a fresh start resets and what it keeps should each be checked by a test.

Today the helper that writes resource files, `TempResources`, builds a folder named "elledex-res-" plus a GUID under `Path.GetTempPath()`. It writes the given path and content pairs into that folder and returns the path. Its callers assign the path to `Resources.folder`. Nothing deletes the folder afterwards. The file header only says that the resource files go into a temporary folder assigned to `Resources.folder`. So every run of the parser test and of the XML converter test leaves one folder behind, and the XML test's folder also holds the converted string-it.txt that gets moved into it. The only cleanup in the class is the `finally` that deletes the project-relative Assets folder the converter writes into. That covers the converter's output location, not the temp folders.

The simplest fix that fits xUnit is to make the test class disposable. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it when the test finishes, whether the test passed or failed. So the class gets a list of the folders made during the current test, `TempResources` adds each new folder to it, and `Dispose` deletes each folder that still exists, recursively. For `TempResources` to reach the list it has to become an instance method rather than a static one. All its callers are test methods, which are instance methods, so nothing breaks. `GameOverCaption` and `Fresh` stay static because they never touch the temp folders.

I also considered a `try`/`finally` in each test, copying what the XML test does for Assets. That would mean repeating the same cleanup in every test that writes files, and a new test could easily forget it. A GUID-named folder that is tracked and dropped centrally needs nothing from the test author. Making the helper return something disposable would force every caller into a `using` block and clutter the assertions. Instance disposal keeps the call sites exactly as they read now.

Deleting the folder while `Resources.folder` still points at it is harmless for the tests here. Each test calls `Fresh` before any lookup, and the folder is always assigned after that, so no test reads a folder that a previous test's `Dispose` removed. The `Directory.Exists` check in `Dispose` means that a test that removed its own folder, or one that failed before the folder was written, does not turn cleanup into a second failure. I deliberately do not catch `IOException`. If a file in the folder is somehow still held, I want that to show, not to be swallowed into a leak again.

The XML converter test needs no change in behaviour, only in its comment. It moves string-it.txt out of Assets/Resources/Languages/NEW into `Resources.folder`, and that folder now belongs to the cleanup list. So the moved file disappears with the rest when the test ends, and the comment should say so. The `finally` that deletes Assets stays as it is. That folder is not made by `TempResources` and is not tracked.

The second half of the work concerns the claims in the class comment. It says that `Launch.Fresh()` destroys every object, so that `TextManager`'s instance reads as null and the next call picks the language and loads the tables again. It also says that the English fallback table is only ever added to, which is why the files written here use keys of their own. Every test in the class depends on the first claim, because each one changes `Application.systemLanguage` or `Resources.folder` after `Fresh` and expects the next lookup to notice. The second claim explains the naming convention of the keys. Neither is checked directly. If a future change made `TextManager` keep its instance across a fresh start, the parser test could still pass by luck, depending on test order, while the others gave confusing failures.

The first new test pins the reload. It writes two folders. The first has a French file in which t_swap reads "avant". The second has a French file in which t_swap reads "ensuite" and an Italian file in which it reads "prima". After `Fresh(SystemLanguage.French)` with the first folder assigned, `GetLang()` gives "fr" and t_swap gives "avant". After another French fresh start with the second folder assigned, the expected text is "ensuite". If the table from the first start were kept, the answer would still be "avant". After an Italian fresh start on the second folder, `GetLang()` should give "it" and t_swap "prima". That the Italian system language maps to "it" is probably right, because the converter test relies on string-it.txt being read under `SystemLanguage.Italian`.

I keep t_swap out of any English file on purpose. Since the English table is only added to, a value there could survive between starts. That would blur what the test is meant to show about the language table itself.

The second new test pins the other half, the accumulation. Under French, the first folder has string-en.txt with t_kept_en reading "kept" and string-fr.txt with t_gone_fr reading "parti". Both lookups answer from their files. After a second French fresh start onto a folder that has only a French file with t_other_fr, three lookups follow. t_other_fr reads "autre", which shows the new file is read. t_kept_en still reads "kept", which shows the English fallback kept the key. t_gone_fr comes back as "t_gone_fr", because the French table was replaced and the key was never in English. The parser test already shows that an unknown key comes back as itself, so the last expectation follows from established behaviour.

The second test has an ordering edge. It must not depend on the first part having run inside the same process before some other test polluted the English table. That is why it uses keys no other test writes: t_kept_en, t_gone_fr and t_other_fr. This is also the convention the class comment already asks for. Every lookup happens after the folder is assigned, because the comment describes the tables as loaded on the next call after a fresh start.

I avoid non-ASCII text in the new files. `File.WriteAllText` writes UTF-8, but the test is not about encoding, and "ensuite" says the same thing as an accented word would without adding a second concern.

Finally, the comments have to stay true. The header gains the fact that each temporary folder is deleted when its test ends. The doc comment of `TempResources` says the folder is recorded for deletion. The comment above the class notes that the two new tests check the reload and the accumulation it describes. Nothing that callers of `TextManager` or the scene see changes. Only the test class's own lifetime handling and its coverage grow.

@@ -2,9 +2,10 @@
  * Checks TextManager's choice of language from Application.systemLanguage, lookups and their
  * fallbacks, and its msgid/msgstr parser. It also checks how the game over caption's font follows
  * the language, and the XMLToMsgID converter. Resource files are written to a temporary folder
- * assigned to Resources.folder.
+ * assigned to Resources.folder, and every such folder is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ELLEDEX.Managers;
 using ELLEDEX.Utils.Label;
@@ -13,18 +14,31 @@
 
 // Launch.Fresh() destroys every object, so TextManager's instance reads as null and the next call
 // picks the language and loads the tables again. Its English fallback table is only ever added to,
-// so the files written here use keys of their own.
-public class TranslationTests
+// so the files written here use keys of their own. The two tests after the parser test check
+// both: the language table is read again on every start, and the English one keeps its keys.
+public class TranslationTests : IDisposable
 {
+	// Every folder made by TempResources during one test. xUnit builds a new instance for each
+	// test and disposes it afterwards, passed or failed, which deletes them.
+	readonly List<string> tempDirs = new List<string>();
+
 	static void Fresh(SystemLanguage l) { Launch.Fresh(); Application.systemLanguage = l; }
+
+	public void Dispose()
+	{
+		foreach (string dir in tempDirs)
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+	}
 
 	/// <summary>
 	/// Arguments come in pairs of relative path and content; an odd count makes files[i + 1] throw.
-	/// The GUID gives every call a folder of its own.
+	/// The GUID gives every call a folder of its own, which is recorded so Dispose deletes it.
 	/// </summary>
-	static string TempResources(params string[] files)
+	string TempResources(params string[] files)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "elledex-res-" + Guid.NewGuid().ToString("N"));
+		tempDirs.Add(dir);
 		for (int i = 0; i < files.Length; i += 2)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, files[i])));
@@ -59,6 +73,52 @@
 		Assert.Equal("une ligne et la suite", TextManager.GetText("t_multi"));
 		Assert.Equal("premier", TextManager.GetText("t_dup"));
 		Assert.Equal("dernier", TextManager.GetText("t_last"));
+	}
+
+	[Fact]
+	public void EveryFreshPicksTheLanguageAndReadsItsFileAgain()
+	{
+		// One key with a different text in each folder and language. Were the table kept from
+		// the previous start, the later lookups would still answer "avant". The key is in no
+		// English file, so the fallback table cannot answer for it.
+		string before = TempResources("Languages/string-fr.txt", "msgid \"t_swap\"\nmsgstr \"avant\"\n");
+		string after = TempResources(
+			"Languages/string-fr.txt", "msgid \"t_swap\"\nmsgstr \"ensuite\"\n",
+			"Languages/string-it.txt", "msgid \"t_swap\"\nmsgstr \"prima\"\n");
+
+		Fresh(SystemLanguage.French);
+		Resources.folder = before;
+		Assert.Equal("fr", TextManager.GetLang());
+		Assert.Equal("avant", TextManager.GetText("t_swap"));
+
+		Fresh(SystemLanguage.French);
+		Resources.folder = after;
+		Assert.Equal("ensuite", TextManager.GetText("t_swap"));
+
+		Fresh(SystemLanguage.Italian);
+		Resources.folder = after;
+		Assert.Equal("it", TextManager.GetLang());
+		Assert.Equal("prima", TextManager.GetText("t_swap"));
+	}
+
+	[Fact]
+	public void EnglishFallbackKeepsKeysLoadedBeforeAFreshStart()
+	{
+		// The French table is replaced on every start, but the English fallback table is only
+		// added to: a key read from an earlier English file still answers once its folder is no
+		// longer assigned, while the French text of that folder is gone.
+		Fresh(SystemLanguage.French);
+		Resources.folder = TempResources(
+			"Languages/string-en.txt", "msgid \"t_kept_en\"\nmsgstr \"kept\"\n",
+			"Languages/string-fr.txt", "msgid \"t_gone_fr\"\nmsgstr \"parti\"\n");
+		Assert.Equal("kept", TextManager.GetText("t_kept_en"));
+		Assert.Equal("parti", TextManager.GetText("t_gone_fr"));
+
+		Fresh(SystemLanguage.French);
+		Resources.folder = TempResources("Languages/string-fr.txt", "msgid \"t_other_fr\"\nmsgstr \"autre\"\n");
+		Assert.Equal("autre", TextManager.GetText("t_other_fr"));
+		Assert.Equal("kept", TextManager.GetText("t_kept_en"));
+		Assert.Equal("t_gone_fr", TextManager.GetText("t_gone_fr"));
 	}
 
 	/// <summary>The game scene under that language, ended with no coins: its final game over shows.</summary>
@@ -108,7 +168,7 @@
 		Resources.folder = TempResources("Languages/XML/values-it/string-en.xml",
 			"<resources><string name=\"t_a\">Uno</string><!-- menu --><string name=\"t_b\">Due</string></resources>");
 		// The converter writes into Assets/Resources/Languages/NEW. The result is moved into the
-		// temporary resources before finally deletes Assets.
+		// temporary resources before finally deletes Assets, and goes with them when the test ends.
 		string output = Path.GetFullPath("Assets/Resources/Languages/NEW");
 		Directory.CreateDirectory(output);
 		try
